In this list control a row can only be moved one place per click. Bringing the last of ten items to the front takes nine clicks, and the link moves away from the pointer each time. Since the order is the only thing a user sets here, that is tedious and easy to get wrong.

Users should be able to send any row straight to the top or the bottom with one click, alongside the existing single-step moves. The choices should be disabled where they would do nothing. The other rows must keep their relative order, and saving must work as it does today.

Each row today carries two links and a text label. The up handler finds the row's index in flowLayoutPanel1 and moves it to index - 1, and the down handler moves it to index + 1. Nothing here moves a row further than one place, so the cost of a reorder grows with the distance. That is the whole need: the control exists to set an order, and the most common wish, putting something first or last, is the most expensive one.

Take five rows A, B, C, D, E and a user who wants E first. Under the present lines E sits at index 4, and the up link takes it to 3, then 2, then 1, then 0, so four clicks, each followed by UpdateLinks. The row jumps under the pointer each time, so the user has to chase the link. With a direct move to index 0, one click gives E, A, B, C, D, exactly the order the four single steps would have reached.

The opposite direction works the same way. Sending B to the end of A, B, C, D, E takes three down clicks today, through indices 2, 3 and 4. A single move to the last index gives A, C, D, E, B. SetChildIndex removes the row from its place and inserts it at the new one, so the rows in between shift by one and keep their relative order. That matters, because a swap of first and last would be a different and surprising result.

I want two more links in each row, next to the ones already there. Dragging rows with the mouse is the obvious alternative, but it needs drop targets, hit testing and some visual hint of where the row will land, and it leaves keyboard users with nothing. LinkLabel is already the idiom of this control, can be reached with the keyboard, and shows its disabled state by itself. A modifier key on the existing links would be cheaper still, but nobody would discover it.

The order of the links should read naturally along the row: top, up, down, bottom, and then the text. This means the up link no longer sits at position 0, the down link no longer at 1, and the label no longer at 2. Appending the new links after the label would spare those positions, but it would split the controls around the item text and push the new links to a different horizontal place in every row, since the text length varies.

Those positions are the fragile part. UpdateLinks addresses the links as Controls[0] and Controls[1], and SetDataToUI writes the item text to Controls[2]. If the label line were left as it is, position 2 would hold the down link, the cast to Label would still succeed because LinkLabel derives from Label, and the item text would silently overwrite the link's caption. With five children I prefer named constants for the positions, used both where the links are switched and where the text is set, so the layout is stated once beside the fields.

Building the links is the same five statements per link today. With four links that would be twenty nearly identical lines, so a small helper that takes the row, the caption and the handler is worthwhile. The two existing captions stay as they are, and the two new ones are in Hebrew like them, saying to the head of the list and to the end of the list.

The handlers also share most of their work: find the row, check the bound, set the child index, refresh the links. I move the last three into one method that takes a row and a target index, and each handler only says where the row should go. Top passes 0, bottom passes the count minus one, up and down pass the current index minus or plus one. UpdateLinks then runs after every real move, whichever link caused it.

There is a small inaccuracy to settle on the way. The down handler tests index < Controls.Count, which is true for every row in the panel, including the last. With three rows, the row at index 2 would pass the test and ask for index 3. It does no harm in practice, because UpdateLinks disables the down link on the last row and the collection treats a too large index as the end. In the shared method the target itself is checked: it must be at least 0, below the count, and different from the current index. For the last of three rows a down request for 3 is then simply ignored.

The enabled state follows the existing rule and only widens it. The top link is useful exactly when the up link is, that is when i > 0, and the bottom link exactly when the down link is, when i is below the last index. With three rows, row 0 has both upward links off, row 2 has both downward links off, and row 1 has all four on. With a single row the last index is 0, both conditions are false, and all four links are off. With two rows the long and short moves do the same thing, which is redundant but correct, and I do not hide links for it.

The data side needs no work. The link handlers only reorder rows on screen, and the item travels in the row's Tag, so a long move carries its item along just as a short one does. GetDataFromUI reads the Tags back in screen order, and it makes no difference to it how many clicks produced that order. Nor does the form that hosts this control have to change: it creates the control with the parameterless constructor, and that signature is untouched.

Moving directly to the target, instead of looping the single step, also keeps the panel quieter. A loop would call SetChildIndex and UpdateLinks once per place, with the row sliding through every intermediate position. One call does the reorder once, and the links are refreshed once afterwards.

What does change for the eye is the width. Each row gains two links before its text, and since the rows flow left to right, a long item text probably starts further along or needs more room than before. That is worth looking at once on the real form with the longest captions. When a long move ends at an edge, the clicked link becomes disabled and loses focus, which already happens today when the up link brings a row to the first place.

A test should pin down the order and the links separately. Starting from five items, sending the last to the top and reading the data back should give E, A, B, C, D, and sending the second to the bottom should give A, C, D, E, B. A list of one should show four disabled links, and a list of three the pattern described above. One more check is worth having: after loading the data, the fifth child of each row shows the item's S_String_ReadOnly and the four links still show their own captions, because a wrong position there would not raise any exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of items as a vertical stack of rows, one per item, each with two links that move
- * the row up or down and a label with the item's read-only text. SetDataToUI builds or reuses the
+ * Shows a list of items as a vertical stack of rows, one per item, each with four links that move
+ * the row to the top, up, down or to the bottom, and a label with the item's read-only text.
+ * SetDataToUI builds or reuses the
  * rows, fills each label, stores the item in the row's Tag and sets which links are enabled. The
  * link handlers only reorder rows on screen, so a new order reaches the data only when
  * GetDataFromUI reads the Tags back in screen order and refills the linked list. LinkData must
@@ -26,6 +27,13 @@
         private T_BH_LayoutPanel flowLayoutPanel1;
         private System.ComponentModel.IContainer components = null;
 
+        // Positions of the children inside a row, in the order CreateKidsControlList adds them.
+        private const int TopLinkIndex = 0;
+        private const int UpLinkIndex = 1;
+        private const int DownLinkIndex = 2;
+        private const int BottomLinkIndex = 3;
+        private const int TextLabelIndex = 4;
+
         public T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_Kelet_Trio_Control()
         {
             InitializeComponent();
@@ -68,20 +76,13 @@
                         rowControl.Padding = new Padding(0);
                         row.FlowDirection = FlowDirection.LeftToRight;
 
-                        // Children are added in a fixed order: up link at 0, down link at 1, text
-                        // label at 2. UpdateLinks and SetDataToUI index them directly by these
-                        // positions.
-                        LinkLabel upLabel = new LinkLabel();
-                        upLabel.AutoSize = true;
-                        upLabel.Text = "למעלה";
-                        upLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(upLabel_LinkClicked);
-                        row.Controls.Add(upLabel);
-
-                        LinkLabel downLabel = new LinkLabel();
-                        downLabel.AutoSize = true;
-                        downLabel.Text = "למטה";
-                        downLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(downLabel_LinkClicked);
-                        row.Controls.Add(downLabel);
+                        // Children are added in a fixed order that must match the position
+                        // constants: the four links first, then the text label. UpdateLinks and
+                        // SetDataToUI index them directly by these positions.
+                        AddMoveLink(row, "לראש הרשימה", new LinkLabelLinkClickedEventHandler(topLabel_LinkClicked));
+                        AddMoveLink(row, "למעלה", new LinkLabelLinkClickedEventHandler(upLabel_LinkClicked));
+                        AddMoveLink(row, "למטה", new LinkLabelLinkClickedEventHandler(downLabel_LinkClicked));
+                        AddMoveLink(row, "לסוף הרשימה", new LinkLabelLinkClickedEventHandler(bottomLabel_LinkClicked));
 
                         Label textLabel = new Label();
                         textLabel.AutoSize = true;
@@ -96,41 +97,69 @@
             }
         }
 
+        private void AddMoveLink(BH_VerticalGroup row, string text, LinkLabelLinkClickedEventHandler handler)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.Text = text;
+            link.LinkClicked += handler;
+            row.Controls.Add(link);
+        }
+
         private void UpdateLinks()
         {
-            // The first row cannot move up and the last cannot move down. With 3 rows, row 0 has
-            // up off, row 2 has down off, and row 1 has both on.
+            // The first row cannot move towards the top and the last cannot move towards the
+            // bottom. With 3 rows, row 0 has top and up off, row 2 has down and bottom off, and
+            // row 1 has all four on.
+            int lastIndex = flowLayoutPanel1.Controls.Count - 1;
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
                 BH_VerticalGroup row = flowLayoutPanel1.Controls[i] as BH_VerticalGroup;
-                (row.Controls[0] as LinkLabel).Enabled = i > 0;
-                (row.Controls[1] as LinkLabel).Enabled = i < flowLayoutPanel1.Controls.Count - 1;
-            }
+                (row.Controls[TopLinkIndex] as LinkLabel).Enabled = i > 0;
+                (row.Controls[UpLinkIndex] as LinkLabel).Enabled = i > 0;
+                (row.Controls[DownLinkIndex] as LinkLabel).Enabled = i < lastIndex;
+                (row.Controls[BottomLinkIndex] as LinkLabel).Enabled = i < lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves a row to the given position on screen and refreshes which links are enabled. A
+        /// position outside the panel, or the one the row already has, is ignored.
+        /// </summary>
+        private void MoveRow(Control row, int newIndex)
+        {
+            int index = flowLayoutPanel1.Controls.IndexOf(row);
+            if (newIndex >= 0 && newIndex < flowLayoutPanel1.Controls.Count && newIndex != index)
+            {
+                // The rows between the old and the new position shift by one and keep their order.
+                // The data list itself is not touched here.
+                flowLayoutPanel1.Controls.SetChildIndex(row, newIndex);
+                UpdateLinks();
+            }
+        }
+
+        // In each handler below the sender's Parent is its row, so the index of the Parent in the
+        // panel is the row's position.
+        private void topLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MoveRow((sender as LinkLabel).Parent, 0);
         }
 
         private void upLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The sender's Parent is its row, so the index of the Parent in the panel is the row's
-            // position.
-            int index = flowLayoutPanel1.Controls.IndexOf((sender as LinkLabel).Parent);
-            if (index > 0)
-            {
-                // Moving a row from index 2 to 1 shifts the row that was at 1 to 2. The data list
-                // itself is not touched here.
-                flowLayoutPanel1.Controls.SetChildIndex((sender as LinkLabel).Parent, index - 1);
-                UpdateLinks();
-            }
+            Control row = (sender as LinkLabel).Parent;
+            MoveRow(row, flowLayoutPanel1.Controls.IndexOf(row) - 1);
         }
 
         private void downLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int index = flowLayoutPanel1.Controls.IndexOf((sender as LinkLabel).Parent);
-            if (index < flowLayoutPanel1.Controls.Count)
-            {
-                // Moves the row one place later, then refreshes which links are enabled.
-                flowLayoutPanel1.Controls.SetChildIndex((sender as LinkLabel).Parent, index + 1);
-                UpdateLinks();
-            }
+            Control row = (sender as LinkLabel).Parent;
+            MoveRow(row, flowLayoutPanel1.Controls.IndexOf(row) + 1);
+        }
+
+        private void bottomLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MoveRow((sender as LinkLabel).Parent, flowLayoutPanel1.Controls.Count - 1);
         }
 
         protected override void GetDataFromUI()
@@ -156,7 +185,7 @@
             for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
             {
                 BH_VerticalGroup row = flowLayoutPanel1.Controls[i] as BH_VerticalGroup;
-                (row.Controls[2] as Label).Text = _data[i].S_String_ReadOnly;
+                (row.Controls[TextLabelIndex] as Label).Text = _data[i].S_String_ReadOnly;
                 // The Tag carries the item along with its row when rows are reordered, and
                 // GetDataFromUI reads it back from there.
                 row.Tag = _data[i];
